Converting all operations of one connection means calling the converter once per operation. Whenever the caller leaves out the library or the work plane map, each call starts with its own empty one. Operations that belong together then silently stop sharing library entries and work plane IDs. We want a supported way, named `ConvertAll`, to convert a connection's operations together, in order, against one library and one work plane map. Converting a single operation must behave as it does today.

`Convert` handles exactly one operation. Its `library` and `workPlaneIdMap` parameters are optional, and when they are null it falls back to `new LibraryDataMock()` and an empty `Dictionary<Guid, int>`. Both fallbacks are locals, so they vanish when the call returns. That is fine for a lone operation, but a connection normally has several, and the signature gives no hint that leaving these arguments out isolates each operation from the next.

This is an easy trap. The round-trip test converts `model.Operations` through a `Select` that creates a converter per operation and passes a library but no work plane map, so every operation there starts from its own empty map. The persistence service passes all the arguments for its one operation and has no such problem. Whether a lost map shows up in the output depends on the individual converters. Probably a work plane operation records its ID in the map and a later cut looks it up, but that still has to be checked.

I want a `ConvertAll` method on the same class that settles the two fallbacks once and then calls `Convert` for each operation with them. Keeping the fallbacks in fields of `OperationConverter` would also share them, but it would change what repeated `Convert` calls do on one instance and mix unrelated connections. Building one factory for the whole batch would save some construction, but it assumes the factory holds no state per operation, which I would rather not rely on. Delegating keeps single and batch conversion on one path, including the rule that the library acts as material and cross-section provider when none is given.

Take two operations mapped to 1 and 2, with no library and no work plane map. Today two `Convert` calls create two `LibraryDataMock` instances and two empty maps, and the second operation sees nothing of the first. With `ConvertAll` there is one of each, and the result is a list of two `OpCommandData` converted with IDs 1 and 2, in input order. If the caller passes a library but no map, the library is used as given and one new map serves both operations.

The IDs come from `operationIdMap`, so it is required here although `Convert` leaves it optional. An operation missing from an ordinary dictionary raises `KeyNotFoundException`, which I prefer to inventing a number that might clash. The result is a filled list instead of a lazy sequence, so failures surface in the call itself and enumerating the result twice does not convert twice. An empty input gives an empty list. Order matters if later operations rely on earlier ones, so I keep the caller's order and do not sort. A caller who needs to resolve library IDs afterwards still has to pass its own library, since the fallback is not handed back.

The signature and body of `Convert` stay as they are; only its comments gain the point about lifetime. A test should pin down that results follow input order and the mapped IDs, and that a batch without a work plane map gives the same output as separate `Convert` calls handed one common library and map. It should also cover the unmapped operation and the empty input.

@@ -22,10 +22,15 @@
         /// <param name="crossSectionProvider">Optional cross-section provider for cross-section conversions.</param>
         /// <param name="workPlaneIdMap">Optional dictionary mapping work plane IDs to integer IDs.</param>
         /// <returns>OpCommandData representing the operation.</returns>
+        /// <remarks>
+        /// To convert several operations of one connection, use <see cref="ConvertAll"/>, so that they
+        /// share one library and one work plane map even when these are left out.
+        /// </remarks>
         public OpCommandData Convert(Operation operation, int operationId, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int>? operationIdMap = null, LibraryDataMock? library = null, IDataContractMaterialProvider? materialProvider = null, IDataContractCrossSectionProvider? crossSectionProvider = null, IDictionary<Guid, int>? workPlaneIdMap = null)
         {
             // When no library is supplied, a fresh LibraryDataMock also serves as the material and
-            // cross-section provider unless those are given separately.
+            // cross-section provider unless those are given separately. A library or work plane map
+            // created here lives for this call only.
             LibraryDataMock libraryData = library ?? new LibraryDataMock();
             IDictionary<Guid, int> localWorkPlaneIdMap = workPlaneIdMap ?? new Dictionary<Guid, int>();
             IDataContractMaterialProvider materialProvider2 = materialProvider ?? libraryData;
@@ -45,5 +50,30 @@
 
             return opCommandData;
         }
+
+        /// <summary>
+        /// Converts the operations of one connection, in the given order, against one library and one work plane map.
+        /// </summary>
+        /// <param name="operations">The operations to convert.</param>
+        /// <param name="memberIdMap">Dictionary mapping member IDs to integer IDs.</param>
+        /// <param name="operationIdMap">Dictionary mapping operation IDs to integer IDs; must contain every converted operation.</param>
+        /// <param name="library">The library shared by all operations (optional, creates one for the whole batch if null)</param>
+        /// <param name="materialProvider">Optional material provider for steel stiffeners.</param>
+        /// <param name="crossSectionProvider">Optional cross-section provider for cross-section conversions.</param>
+        /// <param name="workPlaneIdMap">Optional dictionary mapping work plane IDs to integer IDs, shared by all operations.</param>
+        /// <returns>One OpCommandData per operation, in the order of <paramref name="operations"/>.</returns>
+        public List<OpCommandData> ConvertAll(IEnumerable<Operation> operations, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> operationIdMap, LibraryDataMock? library = null, IDataContractMaterialProvider? materialProvider = null, IDataContractCrossSectionProvider? crossSectionProvider = null, IDictionary<Guid, int>? workPlaneIdMap = null)
+        {
+            LibraryDataMock sharedLibrary = library ?? new LibraryDataMock();
+            IDictionary<Guid, int> sharedWorkPlaneIdMap = workPlaneIdMap ?? new Dictionary<Guid, int>();
+            List<OpCommandData> converted = new List<OpCommandData>();
+
+            foreach (Operation operation in operations)
+            {
+                converted.Add(Convert(operation, operationIdMap[operation.Id], memberIdMap, operationIdMap, sharedLibrary, materialProvider, crossSectionProvider, sharedWorkPlaneIdMap));
+            }
+
+            return converted;
+        }
     }
 }
